The grey hints in the user name and password boxes disappear as soon as a box gets focus. When a box has focus the moment the control appears, the user may never see its hint, although that is exactly when they need to know what to type. Let a host choose to keep the hints visible in a focused box until the first character is entered. The choice should work whether it is made before or after the control is shown, and should be settable in the designer. Controls that don't ask for it must behave exactly as now.

The hints are set once, in the `Load` handler, which calls `SetCueBanner` for the name box and then for the password box. That method sends `EM_SETCUEBANNER` with a fixed wParam of 0, and its own comment says what this means: the hint goes away once the box gets focus. Nothing in the control lets a host ask for anything else.

That choice works against the hint's purpose. A hint tells the user what to type, and the moment of typing is when the box has focus. If the name box takes focus as the control appears, which is probably the usual case in a login dialog, its hint is gone before anyone reads it. The user would have to move to another box to bring it back. The password hint has the same problem as soon as the user tabs into that box.

The native message already covers the wanted behaviour. A nonzero wParam tells the edit control to keep the cue text while the box is focused and empty, and to drop it once there is text. So I don't need to paint anything, put placeholder text into the boxes or listen for focus events. Placeholder text would be a poor choice in any case, because it would become part of what `UserName` and `Password` return and would have to be filtered out again. The value sent with the message is all that has to vary.

I make this a public boolean property, `ShowHintsOnFocus`, that defaults to false. Switching the behaviour on for everyone would be simpler, but it would change how existing dialogs look without anyone asking. `FlowLayoutPanelSelectable` creates this control with an object initializer that sets only `Dock`, `AutoSize` and `Margin`, so it keeps the current behaviour, and it can opt in later with one more entry in that initializer. `DomainPasswordCredentialsControl` derives from this class and inherits the property without any work of its own.

One setting covers both boxes. I considered one per box, but a form where the name hint stays on focus and the password hint vanishes would look like a mistake, and I see no reason to offer it. The property gets `Category`, `DefaultValue` and `Description` attributes so it sits properly in the property grid, and the designer writes nothing for it while it is false. Those attributes need the `System.ComponentModel` import.

Timing needs the most care. If the property is set before the control has a window, for example in an initializer, the setter should only store the value, and the `Load` handler then uses it. If it is set later, the boxes already carry hints sent with the old wParam, so the messages have to go out again. The setter therefore checks `IsHandleCreated` and resends only when it is true. Without that check, `SetCueBanner` would read `textBox.Handle` and create the child windows too early. The check also avoids touching the boxes after the control has been disposed. Assigning the value the property already has does nothing.

To avoid having the two hint calls in both the handler and the setter, I move them into a small private method, `ApplyHints`, used by both. It reads `UserNamePattern` each time, so a derived control that overrides that text keeps its own wording when the setting changes. `SetCueBanner` stays static and takes the choice as a third argument. It then sends the message with either 1 or 0 as a literal. I keep literals rather than computing the number in a variable because the existing call passes a literal 0, and this form relies on nothing more about the declared parameter type of `SendMessage`.

Take an empty name box that has focus. Under the present lines the message carries wParam 0, so the box looks blank even though the hint was set. With `ShowHintsOnFocus` set to true, it carries 1 and the hint stays visible. Once the user types "b", the hint goes in both cases, because the box is no longer empty. With the property left false, the message still carries 0 and the text is the same as today, so the box behaves as before.

Both calls stay inside the existing `try`, so a missing native library is still caught by the `DllNotFoundException` handler and the field simply shows no hint. The property keeps its value there and has no visible effect. The comment about wParam has to be updated, since 0 is no longer the only value sent, and the header comment should mention the new choice.

A test should pin down that a new control reports false, and that setting the property before the control has a window stores the value without creating one, which `IsHandleCreated` can confirm. On Windows, a check by eye is worthwhile too: focus an empty box, turn the setting on and off while the control is shown, and see that the hint follows it. That last step matters because it relies on the native edit control accepting a second cue message and redrawing itself.

@@ -2,8 +2,10 @@
  * Input control for a user name and a password. Reading IsContentValid marks each empty box
  * through the ErrorProvider and reports whether both are filled. Every text change calls the base
  * CredentialsChanged. On Load each box gets its hint text through a native Win32 message.
+ * ShowHintsOnFocus decides whether a hint stays visible while its empty box has focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelmeLin.Client.UI.Extensibility.Localization;
 
@@ -15,6 +17,11 @@
 		/// Win32 edit-control message that sets the grey hint text shown while a box is empty.
 		/// </summary>
 		private const int EM_SETCUEBANNER = 0x1501;
+
+		/// <summary>
+		/// Value of ShowHintsOnFocus; kept here until the boxes have windows to send it to.
+		/// </summary>
+		private bool _showHintsOnFocus;
 
 		public PasswordCredentialsControl()
 		{
@@ -59,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// When true, the hint of an empty box stays visible while the box has focus and goes with
+		/// the first character. When false, the default, the hint goes once the box gets focus.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the hint of an empty box visible while the box has focus.")]
+		public bool ShowHintsOnFocus
+		{
+			get { return _showHintsOnFocus; }
+			set
+			{
+				if (_showHintsOnFocus == value)
+					return;
+
+				_showHintsOnFocus = value;
+
+				// Without a window there is nothing to refresh yet: Load sends the hints later.
+				if (IsHandleCreated)
+					ApplyHints();
+			}
+		}
+
+		/// <summary>
 		/// Подсказка в пустом поле имени
 		/// </summary>
 		protected virtual string UserNamePattern
@@ -68,17 +98,29 @@
 
 		private void PasswordCredentialsControl_Load(object sender, EventArgs e)
 		{
-			SetCueBanner(tbUserName, UserNamePattern);
-			SetCueBanner(tbPassword, Messages.PasswordCredentialsControl_DomainCredentialsControl_PasswordPattern);
-		}
-
-		private static void SetCueBanner(TextBox textBox, string text)
+			ApplyHints();
+		}
+
+		/// <summary>
+		/// Sends both boxes their hint text together with the current ShowHintsOnFocus choice.
+		/// </summary>
+		private void ApplyHints()
+		{
+			SetCueBanner(tbUserName, UserNamePattern, _showHintsOnFocus);
+			SetCueBanner(tbPassword, Messages.PasswordCredentialsControl_DomainCredentialsControl_PasswordPattern, _showHintsOnFocus);
+		}
+
+		private static void SetCueBanner(TextBox textBox, string text, bool showOnFocus)
 		{
 			try
 			{
-				// A wParam of 0 makes the hint disappear once the box gets focus. Reading Handle
-				// creates the window if it does not exist yet.
-				SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, text);
+				// A wParam of 1 keeps the hint in a focused box until something is typed; 0 makes
+				// it disappear once the box gets focus. Reading Handle creates the window if it
+				// does not exist yet.
+				if (showOnFocus)
+					SendMessage(textBox.Handle, EM_SETCUEBANNER, 1, text);
+				else
+					SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, text);
 			}
 			catch (DllNotFoundException)
 			{
